When an imported spreadsheet is split into pages, merged cells only work if they fit on one page. A merge that runs over a page break asks for rows the page does not have, and the next page shows blank, unmerged cells. A merge reaching below repeated header rows can also swallow unrelated data rows on later pages. Merges cut by the edge of the imported range fail the same way. Each page should merge just the part it shows and repeat the merged cell's text, font, colors and alignment there, even when its first cell lies outside the range. Uncut merges must import as before.

The cell loop decides about merges purely from worksheet coordinates. It takes the merge area of the current cell, checks whether the cell is the area's top-left corner, and if so builds a TableMergedCell from i and index plus the full row and column counts of the area. That is only right when the whole area is present on the schedule being built. Nothing in the calculation looks at how many rows or columns the chunk really has.

Paging breaks that assumption. Each page is a data range cut out of the worksheet at a fixed row count, stacked under the header range. The cut pays no attention to merges, and I think that is reasonable: a user who sets a page size expects that size. So the merge has to adapt to the page, not the page to the merge.

Take a range starting at A1 with no header rows and ten data rows per page, and a merge over A9:A12. On the first page the corner is met at i = 8 and the present code asks for a merge from row 8 to row 11, while the page ends at row 9. Revit probably rejects that, and since the call comes before SetCellStyle inside the same try, the cell then also loses its font, colors and borders.

On the second page the same merge shows up at page rows 0 and 1, which are worksheet rows 11 and 12. Neither is the corner, so isFirst is false for both, no merge is made, and the text is read from cells that are normally empty because a merged cell keeps its value in its corner. The reader of page two sees two blank cells where the worksheet shows a label.

Repeated header rows give a quieter failure. Say there is one header row and A1:A3 is merged. On the first page this is fine, because the data rows directly below the header are the worksheet's next rows. On the second page the header cell is still the corner, so the present code merges page rows 0 to 2 again, although rows 1 and 2 now hold worksheet rows 12 and 13. That merge fits within the page, so it probably succeeds and covers data it has nothing to do with.

The edge of the imported range is the same problem in another direction. With a range starting at column B and a merge over A1:C1, B1 is not the corner, so the label is missing. With a merge over C1:E1 and a range ending at column D, the request runs to column index 4 on a table whose last column is 3. I want one rule covering all of these instead of a special case for page breaks.

The rule is that a block is the set of cells on this page that belong to the merge area. CombinedRange is the right owner, since it already translates page rows to worksheet rows. I pull that translation out of the indexer into GetWorksheetRow, and GetMergedBlock walks up and down from the current row for as long as the neighbouring page row still falls inside the merge area. Columns need no walk, because header and data share them; clipping to 0 and ColumnCount - 1 is enough.

The walk is safe because worksheet rows only ever increase down a page: header first, then data from further down. If a merge contains a header row and a data row on the same page, it also contains everything between them, so the matching page rows are always adjacent. That is why I do not clip each area separately. Doing so would split a header merge that legitimately continues into the first data rows of page one, which works today.

An alternative would be to move page breaks so that they never fall inside a merge. I reject it because a tall merge could make a page far longer than the requested size, and it would change page boundaries, and possibly the number of schedules, for existing definitions. It also would not help with a range that cuts through a merge.

For the first cell of a block I read text, font, fill, conditional formats and alignment from the area's top-left cell, exposed as Source. On the second page of the A9:A12 example, the block is rows 0 to 1 and its text comes from A9. Repeating the text seems right to me since each page is its own schedule and has to be readable alone, just as the header rows are repeated. Borders stay with the cell actually on the page, because its edges describe the cut position better than those of a cell on another page. For an uncut merge Source is the very cell being processed, so nothing differs there, and an unmerged cell is its own merge area.

If the range starts in the middle of a merge, this does bring in text from a cell outside the chosen range. I accept that: the label visibly belongs to the cells the user selected, and leaving it blank is what makes the import look broken.

A cut can leave a single cell, as in the A1:A3 case on page two. Merging one cell with itself is pointless and may be refused, so the merge call runs only when CoversSeveralCells is true. I leave isMerged based on the worksheet's merge area, because it also tells SetCellStyle not to size the column from that cell, and a leftover piece should not begin to influence widths. Row height is still passed for column 0 only, from the row on the page.

With the new lines, A9:A12 gives (8, 0, 9, 0) on page one and (0, 0, 1, 0) on page two, both carrying A9's text. A1:A3 with one header row gives (0, 0, 2, 0) on page one as before, and no merge on page two, where the header cell keeps its text. A1:C1 in a range starting at B gives columns 0 to 1 with A1's text, and C1:E1 in a range ending at D gives columns 2 to 3.

Tests should pin exactly those cases, plus a merge taller than a whole page, where a middle page must be merged from its first row to its last. One more deserves a check: a merge that covers the header and reaches into page two's data, for instance A1:A13 with one header row and ten data rows per page, should give one block over page rows 0 to 2 there. The import definitions and schedule names are not involved, so the forms that work with Models and mark definitions for reload need no change; already imported schedules pick up the new result the next time they are reloaded.

@@ -4,7 +4,8 @@
  * storage on the project information element as JSON, and the UI marks each one New, Reload or
  * Unload before Execute(handle) acts on them. An import finds the worksheet and range, splits the
  * rows into pages when a page size is set, builds one schedule per page cell by cell with fonts,
- * colors, borders, merges and sizes, then restores saved column widths and sheet placements. The
+ * colors, borders, merges and sizes, repeating a merged cell's text and look on every page that
+ * shows part of it, then restores saved column widths and sheet placements. The
  * fields currentModel and NewSchedule carry the definition and schedule being built between the
  * import method and its helpers, so those helpers only make sense during or after an import.
  */
@@ -663,6 +664,8 @@
                     int currentChunkSize = Math.Min(chunkSize, totalRows - row);
                     var dataRange = worksheet.Cells[startRow + row, startCol, startRow + row + currentChunkSize - 1, startCol + range.ColumnCount - 1];
 
+                    // The cut ignores merged cells; GetMergedBlock later works out which part of a
+                    // merge each page shows.
                     CombinedRange combinedRange = new CombinedRange(headerRange, dataRange);
                     chunks.Add(combinedRange);
                 }
@@ -762,19 +765,26 @@
                                 try
                                 {
                                     var rng = chunk[i, j];
+                                    // The first cell a page shows of a merged area takes its text
+                                    // and look from the area's top-left cell, which may be on an
+                                    // earlier page or outside the range. Sizes and borders always
+                                    // come from the cell itself.
+                                    var block = chunk.GetMergedBlock(i, j);
+                                    bool isFirst = block.StartsAt(i, j);
+                                    var source = isFirst ? block.Source : rng;
                                     int index = j;
                                     string text = string.Empty;
                                     double columnWidth = rng.Width;
                                     double rowHeight = rng.RowHeight;
                                     // The formatted text is preferred; the raw value is used only
                                     // when there is no text.
-                                    if (rng.Text != null)
+                                    if (source.Text != null)
                                     {
-                                        text = rng.Text;
+                                        text = source.Text;
                                     }
-                                    else if (rng.Value != null)
+                                    else if (source.Value != null)
                                     {
-                                        text = rng.Value.ToString();
+                                        text = source.Value.ToString();
                                     }
                                     // Cells in the first row are cleared before their text is set.
                                     if (i == 0)
@@ -783,17 +793,17 @@
                                     }
                                     section_body.SetCellText(i, index, text);
 
-                                    var fColor = new Autodesk.Revit.DB.Color(rng.Font.Color.R, rng.Font.Color.G, rng.Font.Color.B);
-                                    var bgColor = new Autodesk.Revit.DB.Color(rng.Interior.Color.R, rng.Interior.Color.G, rng.Interior.Color.B);
+                                    var fColor = new Autodesk.Revit.DB.Color(source.Font.Color.R, source.Font.Color.G, source.Font.Color.B);
+                                    var bgColor = new Autodesk.Revit.DB.Color(source.Interior.Color.R, source.Interior.Color.G, source.Interior.Color.B);
 
                                     // Conditional formatting override
-                                    if (rng.FormatConditionsDefined && rng.FormatConditions.Count > 0)
+                                    if (source.FormatConditionsDefined && source.FormatConditions.Count > 0)
                                     {
                                         // Each conditional format with an interior replaces the
                                         // background color, so the last such condition wins.
-                                        for (int i1 = 0; i1 < rng.FormatConditions.Count; ++i1)
+                                        for (int i1 = 0; i1 < source.FormatConditions.Count; ++i1)
                                         {
-                                            var fc = rng.FormatConditions[i1];
+                                            var fc = source.FormatConditions[i1];
                                             if (fc.Interior != null)
                                             {
                                                 bgColor = new Autodesk.Revit.DB.Color(fc.Interior.Color.R, fc.Interior.Color.G, fc.Interior.Color.B);
@@ -826,23 +836,22 @@
                                     }
 
                                     // A cell counts as merged when its merge area covers more than
-                                    // one row or column.
+                                    // one row or column in the worksheet, even if this page shows
+                                    // only one cell of it.
                                     bool isMerged = rng.MergeArea.ColumnCount > 1 || rng.MergeArea.RowCount > 1;
 
-                                    bool isFirst = rng.MergeArea.Column == rng.Column && rng.MergeArea.Row == rng.Row;
-
-                                    // The merge is created once, from the top-left cell of the
-                                    // area, using the same row and column extents in section
-                                    // coordinates.
-                                    if (isMerged && isFirst)
+                                    // The merge is created once per page, from the first cell shown
+                                    // of the area to the last one shown. A single cell left over
+                                    // from a cut merge needs no merging.
+                                    if (isFirst && block.CoversSeveralCells)
                                     {
-                                        Autodesk.Revit.DB.TableMergedCell mergedCell = new Autodesk.Revit.DB.TableMergedCell(i, index, i + rng.MergeArea.RowCount - 1, index + rng.MergeArea.ColumnCount - 1);
+                                        Autodesk.Revit.DB.TableMergedCell mergedCell = new Autodesk.Revit.DB.TableMergedCell(block.FirstRow, block.FirstColumn, block.LastRow, block.LastColumn);
                                         section_body.MergeCells(mergedCell);
                                     }
 
                                     // Row height is passed only for column 0, so each row is sized
                                     // once; other columns pass zero.
-                                    SetCellStyle(section_body, i, index, rng.Font.Name, rng.Font.Bold, rng.Font.Italic, rng.Font.Size, fColor, bgColor, Autodesk.Revit.DB.Color.InvalidColorValue, borderLeft, borderRight, borderTop, borderBottom, columnWidth, GetHorizontalAlignment(rng.HorizontalAlignment), GetVerticalAlignment(rng.VerticalAlignment), isMerged, index == 0 ? rowHeight : 0);
+                                    SetCellStyle(section_body, i, index, source.Font.Name, source.Font.Bold, source.Font.Italic, source.Font.Size, fColor, bgColor, Autodesk.Revit.DB.Color.InvalidColorValue, borderLeft, borderRight, borderTop, borderBottom, columnWidth, GetHorizontalAlignment(source.HorizontalAlignment), GetVerticalAlignment(source.VerticalAlignment), isMerged, index == 0 ? rowHeight : 0);
                                     // Only first-row widths are summed, giving the total table
                                     // width.
                                     if (i == 0)
@@ -1090,6 +1099,39 @@
         }
 
         /// <summary>
+        /// The part of a merged worksheet area that one page shows, in the page's own row and
+        /// column indices. An unmerged cell is a block of one cell.
+        /// </summary>
+        class MergedBlock
+        {
+            /// <summary>
+            /// Top-left cell of the whole merged area, which holds its text and formatting and may
+            /// itself not be on the page.
+            /// </summary>
+            public SpreadsheetGear.IRange Source { get; }
+            public int FirstRow { get; }
+            public int FirstColumn { get; }
+            public int LastRow { get; }
+            public int LastColumn { get; }
+
+            public bool CoversSeveralCells => LastRow > FirstRow || LastColumn > FirstColumn;
+
+            public MergedBlock(SpreadsheetGear.IRange source, int firstRow, int firstColumn, int lastRow, int lastColumn)
+            {
+                Source = source;
+                FirstRow = firstRow;
+                FirstColumn = firstColumn;
+                LastRow = lastRow;
+                LastColumn = lastColumn;
+            }
+
+            public bool StartsAt(int rowIndex, int colIndex)
+            {
+                return rowIndex == FirstRow && colIndex == FirstColumn;
+            }
+        }
+
+        /// <summary>
         /// Presents a header range and a data range as one stacked table, so a page of rows can
         /// repeat the header rows.
         /// </summary>
@@ -1128,21 +1170,58 @@
             {
                 get
                 {
-                    int totalRows = 0;
-                    foreach (var area in Areas)
+                    return Areas[0].Worksheet.Cells[GetWorksheetRow(rowIndex), Areas[0].Column + colIndex];
+                }
+            }
+
+            /// <summary>
+            /// Finds the part of the cell's merged area that lies on this page. With 10 rows per
+            /// page and no header, a merge over worksheet rows 9 to 12 gives the last two rows of
+            /// the first page and the first two rows of the second.
+            /// </summary>
+            public MergedBlock GetMergedBlock(int rowIndex, int colIndex)
+            {
+                var mergeArea = this[rowIndex, colIndex].MergeArea;
+                int lastMergedRow = mergeArea.Row + mergeArea.RowCount - 1;
+
+                // Worksheet rows only increase down the page, so the rows that belong to the merge
+                // are always adjacent, even across the step from header to data.
+                int firstRow = rowIndex;
+                while (firstRow > 0 && GetWorksheetRow(firstRow - 1) >= mergeArea.Row)
+                {
+                    --firstRow;
+                }
+
+                int lastRow = rowIndex;
+                while (lastRow < RowCount - 1 && GetWorksheetRow(lastRow + 1) <= lastMergedRow)
+                {
+                    ++lastRow;
+                }
+
+                // Columns are clipped to the imported range.
+                int mergeColumn = mergeArea.Column - Areas[0].Column;
+                int firstColumn = Math.Max(0, mergeColumn);
+                int lastColumn = Math.Min(ColumnCount - 1, mergeColumn + mergeArea.ColumnCount - 1);
+
+                var source = Areas[0].Worksheet.Cells[mergeArea.Row, mergeArea.Column];
+                return new MergedBlock(source, firstRow, firstColumn, lastRow, lastColumn);
+            }
+
+            private int GetWorksheetRow(int rowIndex)
+            {
+                int totalRows = 0;
+                foreach (var area in Areas)
+                {
+                    if (rowIndex < totalRows + area.RowCount)
                     {
-                        if (rowIndex < totalRows + area.RowCount)
-                        {
-                            int localRow = rowIndex - totalRows;
-                            return area.Worksheet.Cells[area.Row + localRow, area.Column + colIndex];
-                        }
-                        totalRows += area.RowCount;
+                        return area.Row + rowIndex - totalRows;
                     }
-
-                    // A row index past the last area raises IndexOutOfRangeException, which the
-                    // import's cell loop catches and logs.
-                    throw new IndexOutOfRangeException();
-                }
+                    totalRows += area.RowCount;
+                }
+
+                // A row index past the last area raises IndexOutOfRangeException, which the
+                // import's cell loop catches and logs.
+                throw new IndexOutOfRangeException();
             }
         }
     }
